The import dialogs are released only when they close normally. If showing one of them ends in an exception, the form that was just created is never disposed, and its window resources stay behind while the error travels up to the caller. This applies to all ten methods that open an import form. An import dialog should always be released once its method is done with it, whether it closed or failed. The same exception should still reach the caller, and the access check, form arguments and normal open-and-close behaviour must stay as they are.

Each of these methods does the same three things once set_rrr has let the call through. It constructs its own form from pESetrr and pCurrentUsers, calls ShowDialog on it, and then calls Dispose. The last two are plain consecutive statements, so Dispose depends entirely on ShowDialog returning. When it returns, everything is fine. When it throws, control leaves the method at that point and the form is abandoned in whatever state it had reached.

Disposing explicitly is clearly intended here. The comment in ImportKala gives the reason: a form shown with ShowDialog is hidden rather than disposed when it closes. That reasoning is right, but it only covers the path where the user closes the dialog. The failure path needs the release just as much, because no one else holds a reference to frm. It is a local variable, and the caller never gets a chance to clean it up.

How often ShowDialog throws depends on the application. It can fail by itself, for example with an InvalidOperationException when a modal dialog cannot be shown in the current context. An exception from an event handler inside the form may also come out through it, but Windows Forms often routes those to its own thread exception handling first. Which of the two happens depends on the exception mode set at startup, and that still has to be checked. I don't need the answer to justify the work, though, since the cleanup should not rest on that setting.

The cost of missing it is modest per failure but real. A form owns a window, child controls and whatever components it holds, and without Dispose these are left to the garbage collector at best. A user who meets an error during an import probably tries again, and each attempt constructs another form. So the leak grows in exactly the situation where the program is already in trouble.

The fix is to wrap each form in a using statement, with ShowDialog as its body. The compiler turns that into a try and a finally, so Dispose runs on normal return and on an exception alike. It also limits frm to the block, so nobody can later add code that touches the form after it has been released. The explicit Dispose call then goes away, because keeping it would only dispose the form twice.

I considered one private helper that takes a form, shows it and disposes it, since ten near-identical bodies invite that. The helper would have to take the form as a common base type, most likely Form. Today ShowDialog is called through each concrete type. If one of these classes declares its own ShowDialog that hides the inherited one, going through the base type would quietly call a different method. That is probably not the case, but I would have to inspect every form class to know, and the gain would be only a few lines per method.

A generic helper or a delegate that builds the form would be another route, but it adds machinery to hide a construct the language already offers. Keeping the form's type and constructor call in each method also leaves them easy to read one by one. Repeating a using block ten times is dull, but each copy is four lines and nothing in it can drift in a harmful way.

The call to set_rrr and its silent return stay exactly where they are, ahead of the using statement. The order matters: no form may be created when the check refuses, and the form has to receive pCurrentUsers after set_rrr has had the chance to replace the reference. With the constructor call sitting in the using header, its arguments are still evaluated at the same moment as today.

As a first example, take ImportKala with a user that set_rrr accepts, and let the user close the dialog with Cancel. At present ShowDialog returns DialogResult.Cancel, the value is ignored, Dispose runs and the method returns. With the using block, ShowDialog returns the same value, it is ignored again, and Dispose runs as the block ends. The caller sees no difference.

As a second example, take ImportSanad and let ShowDialog throw an InvalidOperationException. Today the statement after it is skipped, frm.IsDisposed is still false, and the exception leaves the method. Afterwards, the form is disposed while the exception passes through, so frm.IsDisposed is true, and the same InvalidOperationException reaches the caller. I deliberately add no catch, because these methods do not handle errors now, and swallowing one would be a far bigger change than releasing a form.

Two corner cases deserve a thought. If the form's constructor throws, the using statement has no object to release, so the result is the same as today; cleaning up a half-built form is the job of the form itself. If ShowDialog throws and Dispose then throws as well, the second exception replaces the first. That is how finally behaves in C#, and it would take a faulty Dispose in one of the forms to trigger it, so I accept it rather than build something around it.

All ten form-opening methods have to change together. Leaving one behind would be worse than it looks, because the comment at the top of the file describes a single shared pattern, and a reader would trust it for every method. That comment currently says the form is disposed once closed, which becomes only half the story, so I extend it to cover the exception path. The comments in ImportKala need new wording for the same reason, while the one in ImportFactor about the discarded DialogResult stays true and simply moves inside the block.

For callers, signatures, return types and parameters are unchanged, so nothing that calls these methods needs to be touched. The only thing a caller could notice is that, after a failed dialog, the form no longer lingers. If some form were handed to other code that kept using it after an exception, that code would now meet a disposed object, but after a normal close it would already meet one today.

A test should pin down both paths on at least one dialog. For the normal path, a timer can look up the open form through Application.OpenForms, subscribe to its Disposed event and close it, and the event should have fired by the time the method returns. For the failing path, the exception mode should be set to let exceptions propagate, a handler on the form should throw, and the test should check that the same exception arrives and that Disposed fired first. The second check fails against the present code, which makes it the one worth having. Repeating it for the other nine dialogs is cheap if the test takes the method as a parameter.

@@ -2,8 +2,9 @@
  * Opens the import dialogs. Most methods follow one pattern: build a clsPublicFunction.sanad
  * helper, call its set_rrr with the given settings value, the current user passed by reference and
  * three true flags, and stop silently when it returns false; otherwise construct a form from the
- * same two arguments, show it modally and dispose it once closed. No state is kept between calls,
- * since each method creates its own helper and form.
+ * same two arguments and show it modally inside a using block, so that it is disposed when it
+ * closes and also when an exception escapes from it. Such an exception still reaches the caller.
+ * No state is kept between calls, since each method creates its own helper and form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,14 @@
             // receives whatever value it leaves in pCurrentUsers.
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportKala frm = new frmImportKala(pESetrr, pCurrentUsers);
-            // ShowDialog blocks until the user closes the form, so the Dispose below runs only
-            // after the import dialog is finished.
-            frm.ShowDialog();
-            // A form shown with ShowDialog is hidden rather than disposed when it closes, so its
-            // resources are released here explicitly.
-            frm.Dispose();
+            // A form shown with ShowDialog is hidden rather than disposed when it closes, so the
+            // using block releases its resources, even if ShowDialog throws.
+            using (frmImportKala frm = new frmImportKala(pESetrr, pCurrentUsers))
+            {
+                // ShowDialog blocks until the user closes the form, so the block ends only after
+                // the import dialog is finished.
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportBarcode(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -43,9 +45,10 @@
             // Same gate as in ImportKala; the form is not created unless set_rrr returns true.
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportBarcode frm = new frmImportBarcode(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportBarcode frm = new frmImportBarcode(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportHesab(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -53,9 +56,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportHesab frm = new frmImportHesab(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportHesab frm = new frmImportHesab(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportSanad(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -63,9 +67,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportSanad frm = new frmImportSanad(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportSanad frm = new frmImportSanad(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportFactor(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -73,11 +78,12 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportFactor frm = new frmImportFactor(pESetrr, pCurrentUsers);
-            // The DialogResult from ShowDialog is discarded, so how the user closed the form does
-            // not change what this method does.
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportFactor frm = new frmImportFactor(pESetrr, pCurrentUsers))
+            {
+                // The DialogResult from ShowDialog is discarded, so how the user closed the form
+                // does not change what this method does.
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportChek(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -92,9 +98,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportTel frm = new frmImportTel(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportTel frm = new frmImportTel(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -105,9 +112,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportPriceList frm = new frmImportPriceList(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportPriceList frm = new frmImportPriceList(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportPriceCala(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -115,9 +123,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportPriceCala frm = new frmImportPriceCala(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportPriceCala frm = new frmImportPriceCala(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         internal void ImportSerial(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers)
@@ -125,9 +134,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportSerial frm = new frmImportSerial(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportSerial frm = new frmImportSerial(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -138,9 +148,10 @@
             clsPublicFunction.sanad Fun = new clsPublicFunction.sanad();
             if (!Fun.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
 
-            frmImportGroupKala frm = new frmImportGroupKala(pESetrr, pCurrentUsers);
-            frm.ShowDialog();
-            frm.Dispose();
+            using (frmImportGroupKala frm = new frmImportGroupKala(pESetrr, pCurrentUsers))
+            {
+                frm.ShowDialog();
+            }
         }
         #endregion
     }
